In the settings view, a sticky column that is shorter than the tallest one but taller than the viewport always keeps its bottom edge pinned once the user has scrolled past it. Scrolling back up does not bring its upper controls into view; they appear only near the top of the page. When the user reverses direction, such a column should scroll with the page until its top edge reaches the top of the viewport, then stay there. Scrolling down in one go, and columns that fit in the viewport, should behave as they do now.

ApplyStickyColumns works out each shorter column's position from the current scroll offset alone. It computes maxAllowedOffset, the offset at which the column's bottom meets the viewport bottom, does nothing up to that point, and beyond it raises the top margin by the distance scrolled past it, capped at the height gap to the tallest column. Because the same offset always gives the same shift, the column has no notion of where it was a moment earlier.

For a column that fits in the viewport this is fine, since maxAllowedOffset is 0 and the column simply follows the scroll. For one that is taller than the viewport, it means the bottom edge is the only edge that is ever pinned. When the user turns round and scrolls up, the shift shrinks at the same rate as the offset, so the column appears frozen with its lower part showing. Its upper controls only begin to come back once the offset drops below maxAllowedOffset.

The numbers already used in the comment show it well: zero margins, height 400, viewport 300, tallest 1000, so the threshold is 100. Scrolling to 250 gives a shift of 150. Going back to 200 gives 100 today, and going back to 120 gives 20. In both cases the column's top sits 100 above the viewport top, so the upward scroll has revealed nothing of it.

What I want is for the shift to move only when it has to. At any offset there are two limits: the shift at which the bottom edge touches the viewport bottom, which is the offset minus maxAllowedOffset, and the shift at which the top edge returns to its resting place at the viewport top, which is the offset itself. Any shift between them leaves the viewport fully covered by the column, so the previous shift can stand. Clamping the previous shift into that range, and then into the range from zero to the height gap, gives the whole behaviour.

With the same example, scrolling down to 250 from the top clamps 0 into 150 to 250 and yields 150, exactly as now. Back at 200 the range is 100 to 200, so the shift stays 150 and the top is only 50 above the viewport. At 150 the top edge arrives. At 120 the range is 20 to 120, so the shift becomes 120 and the top stays pinned. At 80, where the present code leaves the column unshifted with its top 80 out of view, the new shift is 80 and the top is still visible. At 0 it is 0.

I considered having the scroll handlers pass on the direction of travel, but direction is not really needed: the two limits settle the matter whichever way the offset moved, and a large jump lands correctly as well. It would also push extra arguments through every call. The previous shift does need remembering, but a second dictionary beside the base margins is unnecessary, because the panel's own margin minus its recorded base already holds it. On a first pass that difference is zero, since the base is taken from the margin at that moment.

Reading it back does impose an order. The loop that resets every column to its base margin wipes the value, so it has to be captured while the columns are being measured. That projection ends in ToArray, so it is fully evaluated before the reset runs. The reset itself should stay, because the early return for equal or empty columns relies on it. After such a return the remembered shift is gone and the next pass starts from zero, which is reasonable when there was nothing to make sticky.

Several edge cases fall out of the clamp. When the column fits in the viewport the two limits coincide, so at offset 250 it still gets 250, or the height gap if that is smaller. The lower limit never exceeds the upper one, because maxAllowedOffset is never negative, and the height gap is positive because columns at the maximum height are skipped beforehand, so Math.Clamp always receives a valid range. If a column's content grows or shrinks, or the viewport is resized, an old shift is simply pulled into the new limits on the next pass.

The noticeable consequence is that a tall column's position now depends on how the user got to an offset, not just on the offset. That is the purpose, but the comments stating a fixed result for an offset, and the header's remark that every pass starts from the base, need rewording. Shifts still cannot accumulate, since the margin is always the base plus one computed value.

I keep the arithmetic in a static method that takes plain numbers, so it can be checked without a layout pass. It is internal, and whether the test project has access to internals still has to be checked. A test should pin the sequence 250, 200, 120, 80, 0 giving 150, 150, 120, 80, 0, then a reversal downwards from 120 to 180 that keeps 120, the cap at the height gap, and a threshold of 0 always following the offset.

@@ -4,7 +4,10 @@
  * scroll handlers look up their column panels by name and pass them to ApplyStickyColumns.
  * ApplyStickyColumns measures each panel with GetActualContentHeight and pushes shorter panels
  * down by raising their top margin. Each panel's first-seen margin is cached in
- * _stickyColumnBaseMargins, so every pass starts from that base instead of stacking shifts.
+ * _stickyColumnBaseMargins, so a shift is always added to that base and shifts never stack. The
+ * shift left by the previous pass is read back from the margin: a panel taller than the viewport
+ * keeps it until its top or bottom edge reaches the matching viewport edge, so scrolling back up
+ * reveals the upper part of the panel.
  * CleanupSettingsArchive clears _settingsArchivePath and _settingsDownloadUrl, which it shares
  * with the rest of the class, when it finishes.
  */
@@ -126,13 +129,41 @@
         return baseMargin;
     }
 
+    // Shift the panel still carries from the previous pass; 0 on its first pass
+    private double GetStickyColumnShift(StackPanel panel)
+    {
+        return panel.Margin.Top - GetStickyColumnBaseMargin(panel).Top;
+    }
+
+    // Moves the previous shift only as far as needed to keep the viewport covered by the column
+    internal static double CalculateStickyShift(
+        double currentShift,
+        double scrollOffset,
+        double maxAllowedOffset,
+        double maxShift)
+    {
+        // With a smaller shift the column's bottom would rise above the viewport bottom.
+        var bottomPinnedShift = scrollOffset - maxAllowedOffset;
+        // With a larger shift the column's top would sink below its place at the viewport top.
+        // Both limits are equal for a column that fits in the viewport.
+        var topPinnedShift = scrollOffset;
+
+        var shift = Math.Clamp(currentShift, bottomPinnedShift, topPinnedShift);
+        return Math.Clamp(shift, 0, maxShift);
+    }
+
     private void ApplyStickyColumns(ScrollViewer scrollViewer, params StackPanel[] columns)
     {
         var scrollOffset = scrollViewer.Offset.Y;
         var viewportHeight = scrollViewer.Viewport.Height;
 
         var measuredColumns = columns
-            .Select(panel => (Panel: panel, BaseMargin: GetStickyColumnBaseMargin(panel), ContentHeight: GetActualContentHeight(panel)))
+            // CurrentShift has to be read here, before the margins are reset below.
+            .Select(panel => (
+                Panel: panel,
+                BaseMargin: GetStickyColumnBaseMargin(panel),
+                CurrentShift: GetStickyColumnShift(panel),
+                ContentHeight: GetActualContentHeight(panel)))
             .ToArray();
 
         foreach (var column in measuredColumns)
@@ -147,7 +178,8 @@
         var minContentHeight = measuredColumns.Min(column => column.ContentHeight);
 
         // When all columns are empty, or their heights differ by 10 or less, they stay at their
-        // base margins.
+        // base margins. The shift of the previous pass is dropped then, so the next pass starts
+        // from zero.
         if (maxContentHeight <= 0 || Math.Abs(maxContentHeight - minContentHeight) <= 10)
             return;
 
@@ -161,17 +193,18 @@
             // clamped to 0 for columns shorter than the viewport.
             var maxAllowedOffset = Math.Max(0, columnBottomFromViewportTop - viewportHeight);
 
-            if (scrollOffset <= maxAllowedOffset)
-                continue;
-
-            // The shift is how far scrolling has gone past that point, capped at the height gap to
-            // the tallest column. For example, with zero margins, height 400, viewport 300 and
-            // tallest 1000, the threshold is 100, and at offset 250 the shift is min(150, 600) =
-            // 150.
-            var maxOffsetDown = Math.Min(scrollOffset - maxAllowedOffset, maxContentHeight - column.ContentHeight);
+            // The shift is capped at the height gap to the tallest column. For example, with zero
+            // margins, height 400, viewport 300 and tallest 1000, the threshold is 100. Scrolling
+            // down to offset 250 gives a shift of 150; scrolling back to 200 keeps 150, and at 120
+            // the column's top is pinned with a shift of 120.
+            var shift = CalculateStickyShift(
+                column.CurrentShift,
+                scrollOffset,
+                maxAllowedOffset,
+                maxContentHeight - column.ContentHeight);
             column.Panel.Margin = new Thickness(
                 column.BaseMargin.Left,
-                column.BaseMargin.Top + maxOffsetDown,
+                column.BaseMargin.Top + shift,
                 column.BaseMargin.Right,
                 column.BaseMargin.Bottom);
         }
